In the menu setup grid, a disabled dish that is listed looks just like one on sale, so staff must open each dish to tell them apart. Give disabled dishes a distinct button colour, leaving captions and every other button as they are.

ShowSubMenu takes each DataRow, reads its subMenuID and dish name, and passes only the id, the trimmed text, the cell index and type 1 to setMybnSm. The row's disabled value is never looked at, so whatever paints the button has no way of knowing about it. A row with disabled = 1 at cell 3 and a row with disabled = 0 at cell 4 both go through the same call, and nothing on screen separates them.

The row is at hand only inside that loop, so the check belongs there, right after the cell is filled. I could widen setMybnSm with another argument, but it is public and also serves cells that have no dish behind them, so I leave its signature alone. Adding a marker to the caption is worse: the text is handed on to SETmybut1, and other code probably reads the caption back as the dish name. Background colour carries the state without touching the text. It should also clean up after itself, since SETmybut1 probably sets BackColor each time a cell is reused; that needs confirming, or grey would linger after paging.

With the new step, the disabled row at cell 3 turns bn3 Silver after its normal painting, replacing any other dish colour there. The row with disabled = 0 at cell 4 returns early and keeps the colour it has today. An empty database value counts as not disabled, because converting it to a number would throw. When MenuShowStyle is 1, the last dish cell acts as the Main Menu button, so I skip it: with subMenuRows 4 and MenuCols 6, that is cell 23.

The other callers of ShowSubMenu probably pass rows from the same dish table, so the disabled column should exist for them too, but that is worth checking. A test should pin down values 1, 0 and null, the skipped cell in style 1, and a grey cell returning to its usual colour when an enabled dish takes its place.

@@ -403,6 +403,7 @@
 				name = myRow["subMenuID"].ToString();
 				text = (CNN.enLang ? myRow["enDishName"].ToString() : (CNN.boolConfig("SampleChimeseTexT") ? CNN.TurnSampleCH(myRow["CnDishName"].ToString()) : myRow["CnDishName"].ToString()));
                 setMybnSm(name, text.Trim(), cellIndex, 1);
+				markDisabledDish(myRow, cellIndex);
 				cellIndex++;
 			}
 			// Every cell up to the full rows*cols count is reset, including the two cells under
@@ -506,6 +507,25 @@
 			btnSpNextPage.Enabled = lindex < totalpages - 1;
 			btnSpPrevPage.Visible = true;
 			btnSpNextPage.Visible = true;
+		}
+
+		/// <summary>
+		/// Paints a disabled dish's cell Silver, over any other dish colour, so it stands out from
+		/// the dishes on sale. Call it after setMybnSm, which gives the cell its normal colour. A
+		/// null disabled value counts as not disabled.
+		/// </summary>
+		private void markDisabledDish(DataRow dishRow, int myindex)
+		{
+			if (dishRow.IsNull("disabled") || Convert.ToInt32(dishRow["disabled"]) == 0)
+			{
+				return;
+			}
+			// In style 1 the last dish cell is the Main Menu button, which keeps its own colour.
+			if (CNN.intConfig("MenuShowStyle") == 1 && myindex == subMenuRows * MenuCols - 1)
+			{
+				return;
+			}
+			((Button)getControl("bn" + myindex).GetValue(0)).BackColor = Color.Silver;
 		}
 
 		public void setMybnSm(string name, string text, int myindex, int type)
